The list parser records whether the current object is empty in a separate boolean that nearly every branch must set by hand, although the text already collected tells the same. Drop that duplicate bookkeeping so the two cannot drift apart. Parsed results must stay identical.

Deserialize collects the current object in two places, the fields list and the field builder, and beside them keeps objectHasText. Three branches set it to true, the object separator branch sets it back to false, and AddObject takes it as a fourth argument. None of this adds information. An escaped character or a plain one is appended to field, so its length is above zero; a field separator adds an entry to fields, so its count is above zero. The flag is true exactly when one of those holds, and anyone adding a branch has to remember to keep it in step.

I let AddObject work this out itself from fields.Count and field.Length. Checking only field.Length would be wrong, because a separator empties the builder: an object ending in a comma would be dropped when it should yield a last empty field. Checking only fields.Count would lose every object with a single field. Both checks are needed, joined by an or. Moving the flag into a small state class would keep the duplication, so I prefer to remove it.

The reset also has to hold. AddObject clears fields and sets field.Length to 0 whether or not it stored an object, so the next object starts out empty without any assignment in the loop. That clearing now carries a second meaning, which deserves a comment. Deserialize keeps its signature and results, so ClientMemoAlertAction, which passes it rawValue, is unaffected.

Take the input a,b;;c: today the flag is false at the second semicolon, and the result is [a, b] and [c]; with the new condition both collections are empty there, and the result is the same. For a lone comma, the flag is true today and one object of two empty strings comes back; afterwards fields.Count is 1 at the end, giving the same object. Tests should pin down these two, plus an escaped semicolon alone, a trailing backslash, which is kept as text, and the empty string, which gives no objects.

@@ -27,7 +27,6 @@
             var objects = new List<string[]>();
             var fields = new List<string>();
             var field = new StringBuilder();
-            bool objectHasText = false;
 
             for (int i = 0; i < value.Length; i++)
             {
@@ -35,38 +34,36 @@
                 if (c == _Escape && i + 1 < value.Length)
                 {
                     field.Append(value[++i]);
-                    objectHasText = true;
                 }
                 else if (c == _FieldSeparator)
                 {
                     fields.Add(field.ToString());
                     field.Length = 0;
-                    objectHasText = true;
                 }
                 else if (c == _ObjectSeparator)
                 {
-                    AddObject(objects, fields, field, objectHasText);
-                    objectHasText = false;
+                    AddObject(objects, fields, field);
                 }
                 else
                 {
                     field.Append(c);
-                    objectHasText = true;
                 }
             }
 
-            AddObject(objects, fields, field, objectHasText);
+            AddObject(objects, fields, field);
             return objects;
         }
 
-        private static void AddObject(List<string[]> objects, List<string> fields, StringBuilder field, bool objectHasText)
+        private static void AddObject(List<string[]> objects, List<string> fields, StringBuilder field)
         {
-            if (objectHasText)
+            // Without a finished field or any text in the current one, the object is empty and is skipped.
+            if (fields.Count > 0 || field.Length > 0)
             {
                 fields.Add(field.ToString());
                 objects.Add(fields.ToArray());
             }
 
+            // The next object counts as empty until something is collected again.
             fields.Clear();
             field.Length = 0;
         }
